Entities can list former names under OldNames so that saves made with an old name still resolve to the right entity. These old names are never checked. An entry that trims to nothing, an entry equal to the entity's current name, or the same old name listed twice is accepted silently and turned into a replacement. Such entries are data mistakes that are hard to notice later. The integrity check that runs after loading should reject them with a clear loading error that names the entity. Each entity should also expose the old names it declared, as a read-only list.

When an entity loads, it reads its name, its optional translation override and its sort id. It then walks the children of the OldNames block. For every child it trims the child's name and adds an EntityReplacement that maps that string to this entity, under a lock on data.Replacements because loading may run in parallel. Nothing about these strings is remembered on the entity, and nothing checks them. CheckIntegrity only tests that the current name is ASCII.

That leaves three mistakes a content author can make without any feedback. First, a child whose name is only whitespace trims to "", and a replacement keyed by "" is registered. That matters because an empty name is exactly what marks a dummy, since Dummy is name == "". A replacement that claims the empty string is at best meaningless and at worst could catch lookups it was never meant for. Second, an old name equal to the entity's current name creates a replacement that points the entity at itself, which is noise and probably the sign of a copy-paste error. Third, the same old name listed twice adds two identical replacements.

Take a definition named "bakery" with OldNames children "bakery_old" and " bakery ". Today two replacements are added, "bakery_old" and "bakery", and loading and the integrity check both pass. With the change, CheckIntegrity throws a LoadingException with the text: Entity old name "bakery" is the same as its current name. For a definition named "mill" with OldNames "mill_v1" listed twice, today both replacements go in. With the change the check throws: Entity old name "mill_v1" is listed more than once.

The checks belong in CheckIntegrity, not in Load. Load already throws a plain Exception for a missing name, but the comment on CheckIntegrity says it runs after loading to verify validity, and it already reports through LoadingException(this, ...). LoadingException prints the entity's name, so the author sees which entity is at fault. Putting the new rules there keeps the split between parsing and validating. It also keeps Load free of throws in the middle of its loop, after some replacements have already been registered under the lock. Every subclass override that calls base.CheckIntegrity picks up the new rules automatically.

To validate later, the entity has to keep what it read. I store the trimmed strings in a private List<string> created with the field, so a dummy prepared through PrepareADummy, which never runs Load, still has an empty list and passes the check. Load clears the list before reading OldNames, so a second Load does not stack entries. The trimmed string is computed once per child and used both for the list and for the replacement, so the replacement keys stay the same as today. I expose the list through a read-only Old_names property typed as IReadOnlyList<string>. That lets other code inspect the declared names without being able to add to them. That needs System.Collections.Generic, which has to be imported.

I could instead have scanned data.Replacements for entries that point at this entity. CheckIntegrity has no Data parameter, though, and that list is shared and filled in parallel, so reading it would need the same lock and would mix in every other entity's entries. Keeping a per-entity list is simpler and exact.

Duplicates across different entities, where two entities both claim the same old name, would also be worth catching. This class cannot see its siblings during CheckIntegrity, and OnLoadEnd is not reliably chained to the base by every override. That check probably belongs wherever the collection of replacements is finalised, so I leave it out here.

I deliberately do not require old names to be ASCII. The ASCII rule applies to current names, and an old name may predate that rule. Its whole purpose is to match whatever an old save contains, so rejecting it would defeat the feature. Comparisons are ordinal and case-sensitive, like the existing name == "" test and like the replacement keys themselves. Treating "Mill" and "mill" as duplicates could wrongly reject distinct historical names.

The order of checks inside the new helper is empty, then equal to the current name, then duplicate. The first offending old name in declaration order raises the error, and the existing ASCII check on the current name still runs first with its text unchanged. Behaviour for valid data does not change at all. The same replacements are added in the same order, and no existing message or default moves.

Tests should load an entity whose OldNames contain a whitespace-only child and expect a LoadingException from CheckIntegrity. They should do the same for an old name equal to the entity's name after trimming, and for a repeated old name. One more case should confirm that a clean list such as "a", "b" passes and that Old_names returns exactly those two in order. A dummy entity should pass CheckIntegrity with an empty Old_names. Calling Load twice on one instance should leave Old_names with a single copy of each entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sweet_Transit.Helper;
 using Sweet_Transit.GameData;
 
@@ -7,6 +8,7 @@
 public abstract class EntityBase
 {
     private string name_override;
+    private readonly List<string> old_name_list = new List<string>();
     public string name;
 
     protected SortId sort_id;
@@ -27,6 +29,11 @@
     public bool Dummy { get { return name == ""; } }
 
     /// <summary>
+    /// Former names of the entity, as declared in its definition, that still resolve to it
+    /// </summary>
+    public IReadOnlyList<string> Old_names { get { return old_name_list; } }
+
+    /// <summary>
     /// Load the entity
     /// </summary>
     /// <param name="definition">Definition file of the entity</param>
@@ -43,16 +50,21 @@
             throw new Exception("Entity must have a name");
         }
 
+        old_name_list.Clear();
         STVisual.DefReader.DefValueArray old_names = definition.GetChild("OldNames");
         if (old_names != null)
         {
             for (int i = 0; i < old_names.Children.Count; i++)
             {
+                // Old names are kept so that CheckIntegrity can validate them once loading is done.
+                string old_name = old_names.Children[i].Name.Trim();
+                old_name_list.Add(old_name);
+
                 // Entities may load in parallel, so the shared replacement list is locked for each
                 // add.
                 lock (data.Replacements)
                 {
-                    data.Replacements.Add(new EntityReplacement(old_names.Children[i].Name.Trim(), this));
+                    data.Replacements.Add(new EntityReplacement(old_name, this));
                 }
             }
         }
@@ -74,6 +86,9 @@
         {
             throw new LoadingException(this, "Entity name must be in ASCII format");
         }
+
+        // Old names must be usable as replacements.
+        CheckOldNames();
     }
 
     private bool IsASCII(string text)
@@ -89,6 +104,30 @@
     }
 
     /// <summary>
+    /// Check that every old name is non-empty, differs from the current name and is listed only once
+    /// </summary>
+    private void CheckOldNames()
+    {
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < old_name_list.Count; i++)
+        {
+            string old_name = old_name_list[i];
+            if (old_name == "")
+            {
+                throw new LoadingException(this, "Entity old name must not be empty");
+            }
+            if (old_name == name)
+            {
+                throw new LoadingException(this, $"Entity old name \"{old_name}\" is the same as its current name");
+            }
+            if (!seen.Add(old_name))
+            {
+                throw new LoadingException(this, $"Entity old name \"{old_name}\" is listed more than once");
+            }
+        }
+    }
+
+    /// <summary>
     /// Give the entity a default name
     /// </summary>
     protected virtual void PrepareADummy()
